Game listeners cannot rely on what FirebaseManager forwards. A push message that arrives while nobody is subscribed to MessageReceived is silently lost, which hits messages that come in during startup. Setup and forwarding may also run off Unity's main thread, where listeners cannot safely touch game objects.

Hold unheard messages, up to a sensible limit that drops the oldest, and give them in order to the first listener that subscribes. Finish setup and raise both events on the thread that called Init, even if readiness, tokens and messages then show up slightly later. Existing subscriptions must keep compiling.

The message handler today checks whether MessageReceived is null and calls it if it is not. When it is null, nothing else happens: the title has been logged, the arguments go out of scope, and the message is gone. Nothing on the class lets a later subscriber ask for it, so whether a message is heard depends only on whether a listener was attached when it came in.

That matters most around startup. GameManager takes FirebaseManager.Instance and calls Init on it, and the components that care about messages probably subscribe at their own pace, perhaps only once a scene is loaded. A message that arrives between the end of the dependency check and that subscription finds no listener. A notification that launched the game is a likely candidate for exactly this gap.

The second weakness is the thread. The continuation on the dependency check is given no scheduler, and the comment beside it admits that the rest of the init and the handlers it attaches may run off Unity's main thread. A listener that touches a game object from such a thread is in trouble, and it has no way to know beforehand. Each listener could marshal the call itself, but that repeats the same work everywhere and is easily forgotten.

Both problems concern delivery to the game, so I solve them together. Init records SynchronizationContext.Current, and a small helper, RunOnGameThread, posts work to that context. I capture it in Init and not in the constructor because the single instance is created by a static initializer, which runs whenever the type is first used and on whichever thread does so. Init is an explicit call, probably from Unity's main thread; that is worth confirming in GameManager, because the whole guarantee is "the thread that called Init".

One alternative is to pass TaskScheduler.FromCurrentSynchronizationContext to ContinueWith. That would cover the continuation only and say nothing about the thread on which a later token or message is raised, and it throws when there is no current context. Another is a queue that the game drains from an Update method, but then GameManager has to change, and forgetting the call would silence every event. Posting to the captured context needs nothing from callers.

I always post, even if the event already happens to come in on the right thread. Running inline in that case would save a short delay, but a token raised there could then overtake an earlier one that is still waiting in the context. The price is that readiness, the token and each message become visible a little later than now, which the request accepts. If Init runs on a thread without a context, the helper calls the action directly, so forwarding still works there and simply stays on the thread that raised it.

For messages I put a queue between arrival and delivery. OnMessageReceived enqueues the sender and the arguments under a lock, then schedules DeliverPendingMessages. That method takes one entry at a time while there is a listener, and it calls the listener outside the lock, so a handler may subscribe or unsubscribe freely. Every message takes this route, held or not, which leaves a single path to reason about and keeps arrival order.

To learn that a listener has turned up, MessageReceived gets explicit add and remove accessors over a delegate field. Subscribing with += and unsubscribing with -= look the same to callers. The add accessor schedules a delivery instead of replaying on the spot: with a context, a component is not called in the middle of its own subscription, and other components that subscribe before the posted work runs receive the held messages too. Someone who subscribes after that gets only new ones. The same holding applies when the last listener leaves and another arrives later.

Take one message titled "Hello" that arrives with no listener, followed by a subscription. Under the present lines the null check fails, the handler returns, and the subscriber is never called. Under the new lines the queue count goes from 0 to 1, the first delivery sees no listener and returns, and the subscription schedules another, which dequeues "Hello" and hands it over with its original sender.

The queue needs a limit, since a game that never subscribes would otherwise collect messages for as long as it runs. I choose 32 and drop the oldest. With 33 messages and no listener, the arrival of the thirty-third finds a count of 32, removes the first, and the eventual subscriber receives numbers 2 to 33. The limit applies only while nobody listens: if a listener exists and the posted work is merely waiting, say because the game loop is paused, a burst must not cost it messages it would get today.

Tokens do not need the same queue. The manager exposes Token, so a late subscriber can probably read the last value there. What the token path needs is the right thread, so OnTokenReceived now only schedules ForwardToken, which carries on with the existing body. Its try block goes along with it, and that matters, because a try around the post would not catch anything thrown once the posted work runs.

For the same reason DeliverPendingMessages has its own catch, placed inside the loop so that a handler failing on one message does not hold back the next. I keep the context text "Firebase.OnMessageReceived()" for that log entry, so an exception from a game handler still reads as it does now. The outer catch in OnMessageReceived remains for the title logging and the queueing. One thing still to be checked is that the Firebase message arguments remain usable after the SDK's own event call returns; they are ordinary event arguments, so probably they do.

A test should use a context that records posts and runs them on demand. It should pin down that no listener runs before the context is pumped, that messages sent before subscribing arrive once and in order, that 33 unheard messages leave the last 32, and that more than 32 queued with a listener attached all arrive. It should also cover a handler that throws on the first of two messages and still gets the second, and the case with no context, where delivery is immediate.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Firebase;
 using Firebase.Messaging;
 
@@ -15,7 +17,21 @@
     public string Token { get { return m_token; } }
 
     public event EventHandler<TokenReceivedEventArgs> TokenReceived;
-    public event EventHandler<MessageReceivedEventArgs> MessageReceived;
+    // Messages that arrive while nobody listens are held for the first listener to subscribe.
+    public event EventHandler<MessageReceivedEventArgs> MessageReceived
+    {
+        add
+        {
+            lock(m_messageLock)
+                m_messageReceived += value;
+            RunOnGameThread(DeliverPendingMessages);
+        }
+        remove
+        {
+            lock(m_messageLock)
+                m_messageReceived -= value;
+        }
+    }
 
     protected static FirebaseManager m_instance = new FirebaseManager();
 
@@ -25,6 +41,18 @@
     protected FirebaseApp m_app;
     protected string m_token;
 
+    // Most messages held while nobody listens.
+    protected const int MAX_PENDING_MESSAGES = 32;
+
+    // Context of the thread that called Init. Null when that thread has none.
+    protected SynchronizationContext m_gameContext;
+
+    // Guards m_messageReceived and m_pendingMessages.
+    protected readonly object m_messageLock = new object();
+    protected EventHandler<MessageReceivedEventArgs> m_messageReceived;
+    protected readonly Queue<KeyValuePair<object, MessageReceivedEventArgs>> m_pendingMessages =
+        new Queue<KeyValuePair<object, MessageReceivedEventArgs>>();
+
     protected FirebaseManager()
     {
         
@@ -37,6 +65,9 @@
             return;
 
         Log.d("[FirebaseManager] Start init");
+
+        // Game listeners are called on the thread that calls Init.
+        m_gameContext = SynchronizationContext.Current;
         
         try{
 
@@ -51,9 +82,9 @@
                 var status = task.Result;
                 if (status == DependencyStatus.Available){
                     Log.d("[FirebaseManager] Async init done");
-                    // ContinueWith has no scheduler given, so this and the handlers it attaches
-                    // may run off Unity's main thread.
-                    AsyncFinalizeInit();
+                    // ContinueWith has no scheduler given, so this may run off Unity's main
+                    // thread. The rest of the init goes back to the thread that called Init.
+                    RunOnGameThread(AsyncFinalizeInit);
                 }else{
                     Log.e(string.Format("[FirebaseManager] Could not resolve all Firebase dependencies: {0}", status));
                 }
@@ -87,7 +118,46 @@
         }
     }
 
+    // Always posts, even from the game thread itself, so that events keep their order.
+    // Without a context the action runs directly on the calling thread.
+    protected void RunOnGameThread(Action action)
+    {
+        if(m_gameContext == null)
+            action();
+        else
+            m_gameContext.Post(state => action(), null);
+    }
+
+    protected void DeliverPendingMessages()
+    {
+        while(true)
+        {
+            EventHandler<MessageReceivedEventArgs> listeners;
+            KeyValuePair<object, MessageReceivedEventArgs> pending;
+
+            lock(m_messageLock)
+            {
+                listeners = m_messageReceived;
+                if(listeners == null || m_pendingMessages.Count == 0)
+                    return;
+                pending = m_pendingMessages.Dequeue();
+            }
+
+            // A handler that throws does not hold back the next message.
+            try{
+                listeners(pending.Key, pending.Value);
+            }catch(Exception e){
+                Log.LogExceptionAndInners("Firebase.OnMessageReceived()", e);
+            }
+        }
+    }
+
     protected void OnTokenReceived(object sender, TokenReceivedEventArgs token)
+    {
+        RunOnGameThread(() => ForwardToken(sender, token));
+    }
+
+    protected void ForwardToken(object sender, TokenReceivedEventArgs token)
     {
         // Exceptions from game handlers are logged here and do not reach Firebase.
         try
@@ -114,9 +184,16 @@
             Log.d("[FirebaseManager] Forward FirebaseMessaging event - MessageReceived: \"%@\"", 
                 (msg != null && msg.Message != null && msg.Message.Notification != null ? msg.Message.Notification.Title : string.Empty));
 
-            // Forward message to other components in the game that want to receive it
-            if(MessageReceived != null)
-                MessageReceived(sender, msg);
+            // Queue the message for other components in the game that want to receive it
+            lock(m_messageLock)
+            {
+                // The limit only applies while nobody listens. The oldest message is dropped.
+                while(m_messageReceived == null && m_pendingMessages.Count >= MAX_PENDING_MESSAGES)
+                    m_pendingMessages.Dequeue();
+
+                m_pendingMessages.Enqueue(new KeyValuePair<object, MessageReceivedEventArgs>(sender, msg));
+            }
+            RunOnGameThread(DeliverPendingMessages);
             
         }catch(Exception e){
             Log.LogExceptionAndInners("Firebase.OnMessageReceived()", e);
